When the downstream calculation network is built, a source block that should supply a bypass is silently left out if its outgoing component has no calculation. The bypass is still marked complete and the build still returns true, so nobody can tell a properly supplied bypass from one with a missing supply.

After a build, the controller should let callers find out, for each bypass, which source blocks were linked, which were not, and whether at least one supplies it. A new build must replace the earlier answers. The network itself and the build's return value must stay as they are.

The bypass part of BuildRootDownstreamCalculationNetwork takes the last sorted component of each source block and looks up its calculation by id in NetworkComponentCalculationDictionary. Everything that links the source block depends on that lookup succeeding. When it fails, the condition is simply false and the source block is passed over without any record of it.

What makes this awkward is the state the method leaves behind. The component upstream of the bypass has ConnectedToPowerSource set to true unconditionally, as its comment says, even when no source path reached it. Later both that component and the bypass get AllUpstreamConnectionsInCalculation set to true. Then the method returns true. Every visible signal therefore says the bypass is wired, whether or not a source block actually stands behind it.

The comment over the two completion flags makes the same claim: it says they are set after every source block of the bypass has been linked. That holds only when each lookup succeeds. In truth they are set once every source block has been handled, so I want the wording to match while the assignments stay as they are.

The obvious alternative is to return false when a source block cannot be linked. I reject that. FindSolutions assigns the return value of this method to a result variable, and a false there probably stops or downgrades the whole solution search. A bypass with two source blocks of which one is usable can still be calculated today, and turning that into a failure would change results for projects that currently go through.

Another option is to leave the flags false for a bypass with a missing supply. That looks more honest, but the rest of the calculation probably waits on AllUpstreamConnectionsInCalculation before it processes a component, so a false flag could leave the bypass unsized. I would rather report the fact beside the network than alter the network to express it.

So I record the outcome while the information is at hand. For each bypass the build creates a ByPassSupply holding the design component of the bypass and two lists, the linked and the unlinked source blocks. IsSupplied is true when the linked list has at least one entry. The controller exposes these through ByPassSupplies. I use the design component and not the calculation component, because the design component is what a caller outside the calculation is likely to recognise.

The lookup is the right place to decide. Its result is kept in sourceBlockInCalculation, which then serves both the record and the existing condition, so the two cannot drift apart. The lookup still runs once per source block and still fills cc as before. A source block counts as linked when its outgoing component has a calculation, and this includes the case where the link already exists and is not created a second time, because alreadyLinked is only examined inside that branch.

Take a bypass with two source blocks, A and B, where the last component of A has a calculation and that of B does not. Under the present code A goes into the branch and B is skipped, both completion flags end up true, and the method returns true. Nothing mentions B. With the record in place the flags and the return value are identical, but the entry for this bypass has A in LinkedSourceBlocks, B in UnlinkedSourceBlocks, and IsSupplied true.

Now take a bypass whose only source block is B. Today the outcome looks exactly like the first one: ConnectedToPowerSource true, both completion flags true, return value true. With the record, LinkedSourceBlocks is empty, UnlinkedSourceBlocks contains B, and IsSupplied is false. This is the case that matters most to a user, because the bypass looks fed and has no source behind it.

Two smaller cases need care. The same source block may be handed to a bypass more than once, since different upstream paths can probably lead to it, so AddSourceBlock ignores a block it already holds in the list concerned. A bypass with no source blocks at all still gets an entry, with both lists empty and IsSupplied false, which is a correct answer and more useful than an absent one.

The records must not outlive their build. The bypass dictionary is already created anew at the start of each build, and I create the list of supplies right beside it for the same reason. Because it is a new list and is not cleared in place, a caller who still holds the collection from an earlier build keeps that earlier picture intact. Before any build the property gives an empty collection, since the field starts with an empty list.

An entry joins the list only after the source blocks of its bypass have been handled. If something throws halfway, no half-filled entry is left claiming fewer source blocks than the bypass has. The lists are handed out through AsReadOnly, so a caller cannot add or remove entries, and the constructor and AddSourceBlock are internal, which keeps the filling inside the assembly.

The controller implements INotifyPropertyChanged, but I do not raise a notification for ByPassSupplies. The value is a report to be read once a build has finished, and raising an event from inside the build would give listeners something new to react to during the calculation. The use cases that create a new NetworkCalculationController need no change, because no constructor argument or setting is involved.

A test should build a network with one bypass and two source blocks, one of them lacking a calculation for its last component, and check the two lists, IsSupplied and the true return value. A second should use only the unusable block and expect IsSupplied to be false while both completion flags remain true. A third should build twice and check that each bypass appears in the new answer only as often as in the first, and that the collection taken after the first build is unchanged.

@@ -21,6 +21,89 @@
 {
     public partial class NetworkCalculationController : INotifyPropertyChanged
     {
+        #region By-pass supply
+        /// <summary>
+        /// Tells how one bypass was connected to its source blocks by a build of the downstream
+        /// calculation network.
+        /// </summary>
+        public class ByPassSupply
+        {
+            private readonly List<SourceBlock> linkedSourceBlocks = new List<SourceBlock>();
+            private readonly List<SourceBlock> unlinkedSourceBlocks = new List<SourceBlock>();
+
+            internal ByPassSupply(ElectricalNetworkComponent byPass)
+            {
+                ByPass = byPass;
+            }
+
+            /// <summary>
+            /// Design component of the bypass.
+            /// </summary>
+            public ElectricalNetworkComponent ByPass { get; private set; }
+
+            /// <summary>
+            /// Source blocks whose outgoing component is linked to the component upstream of the
+            /// bypass.
+            /// </summary>
+            public IList<SourceBlock> LinkedSourceBlocks
+            {
+                get
+                {
+                    return linkedSourceBlocks.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// Source blocks that should supply the bypass but could not be linked, because their
+            /// outgoing component has no calculation.
+            /// </summary>
+            public IList<SourceBlock> UnlinkedSourceBlocks
+            {
+                get
+                {
+                    return unlinkedSourceBlocks.AsReadOnly();
+                }
+            }
+
+            /// <summary>
+            /// True when at least one source block supplies the bypass.
+            /// </summary>
+            public bool IsSupplied
+            {
+                get
+                {
+                    return linkedSourceBlocks.Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// Records the outcome for one source block. A block met again is recorded only once.
+            /// </summary>
+            internal void AddSourceBlock(SourceBlock sourceBlock, bool linked)
+            {
+                List<SourceBlock> sourceBlocks = linked ? linkedSourceBlocks : unlinkedSourceBlocks;
+                if (!sourceBlocks.Contains(sourceBlock))
+                {
+                    sourceBlocks.Add(sourceBlock);
+                }
+            }
+        }
+
+        private List<ByPassSupply> byPassSupplies = new List<ByPassSupply>();
+
+        /// <summary>
+        /// Supply of each bypass wired by the last build of the downstream calculation network.
+        /// Empty before the first build.
+        /// </summary>
+        public IList<ByPassSupply> ByPassSupplies
+        {
+            get
+            {
+                return byPassSupplies.AsReadOnly();
+            }
+        }
+        #endregion
+
         #region Methods
 
         #region Private
@@ -220,12 +303,15 @@
         /// Builds the downstream calculation network from every power source, then wires in the
         /// bypasses collected during that build. Bypasses must be handled after all sources,
         /// because their upstream source-block components only become linked once every source has
-        /// been processed.
+        /// been processed. A source block that cannot be linked to its bypass does not fail the
+        /// build; it is reported in ByPassSupplies.
         /// </summary>
         public bool BuildRootDownstreamCalculationNetwork()
         {
             // Reset on every build, so bypasses from an earlier run are not wired again.
             calculationComponentToByPass = new Dictionary<CalculationComponent, CalculationComponentByPass>();
+            // A new list is made, so a collection handed out after an earlier build stays as it was.
+            byPassSupplies = new List<ByPassSupply>();
 
             foreach (CalculationComponent powerSource in networkPowerSourceCalculationDictionary.Values)
             {
@@ -251,6 +337,9 @@
                 // when no source path reached it during the build.
                 calculationComponentUpstreamOfByPass.ConnectedToPowerSource = true;
 
+                // Since that flag is always set, the real supply is recorded separately.
+                ByPassSupply byPassSupply = new ByPassSupply(calculationComponentByPass.DesignElectricalNetworkComponent);
+
 
 
                 foreach (SourceBlock sb in kv.Value.SourceBlockList)
@@ -262,7 +351,12 @@
                     // link is created from there.
                     ElectricalNetworkComponent en = sb.SortedElectricalComponents().Last();
 
-                    if (NetworkComponentCalculationDictionary.TryGetValue(en.Id, out cc))
+                    // Without a calculation for its outgoing component, the source block cannot be
+                    // linked and is recorded as missing from the supply of the bypass.
+                    bool sourceBlockInCalculation = NetworkComponentCalculationDictionary.TryGetValue(en.Id, out cc);
+                    byPassSupply.AddSourceBlock(sb, sourceBlockInCalculation);
+
+                    if (sourceBlockInCalculation)
                     {
                         bool alreadyLinked = false;
                         // The downstream links are checked first so that a source block feeding
@@ -318,9 +412,10 @@
                     // else skip bypass has already been linked
                 }
                 // Both ends are marked complete only after every source block of the bypass has
-                // been linked.
+                // been handled, even when some of them could not be linked.
                 calculationComponentUpstreamOfByPass.AllUpstreamConnectionsInCalculation = true;
                 calculationComponentByPass.AllUpstreamConnectionsInCalculation = true;
+                byPassSupplies.Add(byPassSupply);
             }
 
             return true;
